dataBD only understands dates typed the way the current culture writes them, so a date keyed in as digits alone, such as 31122024 or 311224, comes back as null. Accept those day-first forms too, since dates are often keyed without separators. Dates that already work must convert as they do now.

dataBD trims its text, gives it to DateTime.TryParse with the current culture and returns null if that fails. TryParse needs something to tell day, month and year apart, so under pt-BR "31/12/2024" gives "20241231" while "31122024" gives null. The report screens pass text box contents such as txtDataFinal.Text directly to this method, so someone who skips the slashes gets no usable date even though the meaning is clear.

I keep the culture parse first and try the digit forms only when it fails. Everything accepted today therefore keeps its result, including the ToShortDateString text that the agenda screen passes. The fallback is TryParseExact with two fixed formats, ddMMyyyy and ddMMyy. Slicing the string and inserting slashes would also work, but it would need its own length and digit checks, which the exact parse already does. Day first matches the dd/MM/yyyy display form that the comment on the method names. I pass the current culture again so that the century of a two-digit year follows the culture's calendar.

The awkward case is text already in yyyyMMdd form. "20101231" gives null today, but read as ddMMyyyy it would be 20 October of the year 1231, which is a wrong date and worse than no date. In such text the last four digits are a month and a day, so they never exceed 1231. Requiring a year of at least 1753 on the digit path turns all of it away, and 1753 is also the first year SQL Server's datetime can hold. The check does not touch dates that the culture parse accepts.

With the new lines "31122024" gives "20241231", and "311224" gives the same under the usual two-digit year window. "31022024" still gives null because February has no day 31, and so do empty text and partial text such as "3112". A test under pt-BR should pin down both digit forms, the slashed form, the impossible day and the null for "20101231". The null result keeps its meaning, but its comment has to mention the second accepted form.

@@ -26,14 +26,25 @@
             "setecentos", "oitocentos", "novecentos" };
         static readonly string[] meses = { "janeiro", "fevereiro", "março", "abril", "maio", "junho", "julho", "agosto",
             "setembro", "outubro", "novembro", "dezembro" };
+        /// <summary>
+        /// Day-first dates typed as digits alone; dataBD tries them after the culture's own parse.
+        /// </summary>
+        static readonly string[] formatosSoDigitos = { "ddMMyyyy", "ddMMyy" };
 
-        // Data exibida (dd/MM/yyyy) para o texto de data do SQL Server, neutro a qualquer DATEFORMAT.
+        // Data exibida (dd/MM/yyyy) ou digitada sem separadores (ddMMyyyy, ddMMyy) para o texto de
+        // data do SQL Server, neutro a qualquer DATEFORMAT.
         public static string dataBD(string data)
         {
             DateTime d;
-            if (!DateTime.TryParse((data ?? "").Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+            string texto = (data ?? "").Trim();
+            // The year check turns away yyyyMMdd text, which would read as a day-first date: 20101231
+            // as 20/10/1231. 1753 is the first year of the SQL Server datetime.
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
+                && !(DateTime.TryParseExact(texto, formatosSoDigitos, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
+                    && d.Year >= 1753))
             {
-                // Text that does not parse in the current culture gives null rather than a date.
+                // Text that parses neither in the current culture nor as digits alone gives null
+                // rather than a date.
                 return null;
             }
             return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
